An export file that has been cut short, for example by an interrupted copy, is not recognised as damaged when it is decrypted line by line. Missing bytes are silently treated as zeros and passed on for decryption, so the user gets either an unrelated decryption error or wrong text. A nonsensical record length fails just as obscurely.

Such a file should be rejected with an InvalidDataException that says where the file breaks off or which record does not fit, and no partial text should come back. Intact files must decrypt exactly as they do now.

The loop in DecryptCsvFile trusts the file completely. It asks for 4 length bytes, converts them, allocates a buffer of that size and asks for that many cipher bytes. Both calls to fileStream.Read discard the return value, which is the only sign that fewer bytes arrived than were requested. The buffers are freshly allocated, so whatever was not read stays zero. leftFileLength is reduced by the requested amounts rather than the received ones, and since the loop condition is only leftFileLength > 0, going below zero looks like a normal end.

Take a file of 20 bytes: the header 20 00 00 00 and then only 16 cipher bytes. Today leftFileLength drops to 16, currentLength is 32, the read fills half of byteBuffer, and Decrypt receives 32 bytes of which the last 16 are zeros that were never in the file. leftFileLength ends at -16 and the loop stops. Whether Decrypt throws or returns garbage depends on its implementation, but either way nobody learns that the file is incomplete. With the new check, 32 is compared with the 16 bytes remaining and the method throws "Record at offset 0 announces 32 bytes, but only 16 are left in the file."

The other break is inside the length itself. Suppose a complete 36-byte record is followed by two stray bytes, 0D 0A. The present code pads them to 0D 0A 00 00, reads that as 2573 and hands Decrypt 2573 zero bytes. In the new code the header read hits the end of the file after two bytes and throws, naming offset 38. This does mean that a file with trailing bytes is now refused even if Decrypt happens to tolerate such input. I think that is right, because those bytes are not a record, but it is worth checking that real exports never end that way.

I compare the length while it is still a UInt32. The cast to int turns FF FF FF FF into -1, and the array allocation then fails with an overflow error that says nothing about the file. Compared against the long leftFileLength, the value stays 4294967295 and is reported as such. Checking before allocating also avoids creating a large buffer for a record that cannot be there. One limit remains: a record of more than int.MaxValue bytes that really is present still fails at the allocation, as it does now. I leave that alone, since it is not a damaged file.

Simply testing whether each Read returned the full count would be shorter, but wrong in principle: Stream.Read is allowed to return fewer bytes without being at the end, and only zero means the end. So a small private helper, ReadFully, keeps reading until the buffer is full and throws if it gets zero first. It serves both reads. For the record body the length check normally catches truncation earlier, so the helper matters there mainly for short reads or a file that shrinks while it is open. A zero-length record still works: the helper returns at once and Decrypt gets an empty array, as today.

I prefer an exception over stopping quietly and returning the records decrypted so far, because a shortened CSV looks like a complete one. InvalidDataException comes from System.IO, which the file already imports, and describes the situation better than a general error. The factory only constructs this class with the encryption API, so nothing changes there. The loop comment about reaching "zero or below" becomes false, so it needs rewording, and the class description should state the new behaviour.

Tests should use a stub for IAesEncryptionCppLike and pin down that two intact records arrive with their exact bytes and in order, and that an empty file still gives an empty string. They should also cover a cut record, a cut header and a length of FF FF FF FF, each giving InvalidDataException with no Decrypt call for the broken record.

@@ -3,6 +3,8 @@
  * cipher bytes. Each record goes separately through IAesEncryptionCppLike.Decrypt with the
  * password. The results are joined in file order with no separator. This is the counterpart of
  * ExportDecryptorLineByLine for the key-based API from AesEncryptionCppLikeApiFactory.
+ * A file that ends inside a length or inside a record is rejected with an InvalidDataException;
+ * no partial text is returned.
  */
 namespace ArchivDecryptNet.Decryption
 {
@@ -31,21 +33,31 @@
                 var leftFileLength = fileStream.Length;
                 fileStream.Position = 0;
                 // Each pass takes the 4 header bytes plus the record length from the remaining
-                // count, and the loop ends once it reaches zero or below.
+                // count, which reaches exactly zero at the end of a well-formed file.
                 while (leftFileLength > 0)
                 {
                     // Read cypher string length
                     const int readNextLengthBytesCount = 4;
                     var readNextLength = new byte[readNextLengthBytesCount];
-                    fileStream.Read(readNextLength, 0, readNextLengthBytesCount);
+                    ReadFully(fileStream, readNextLength);
                     leftFileLength -= readNextLengthBytesCount;
-                    // The UInt32 is cast to int. Example: the bytes 20 00 00 00 give a 32-byte
-                    // record.
-                    var currentLength = (int)BitConverter.ToUInt32(readNextLength, 0);
+                    // Example: the bytes 20 00 00 00 give a 32-byte record. The length is checked
+                    // as UInt32, because the cast to int can turn a huge value negative.
+                    var recordLength = BitConverter.ToUInt32(readNextLength, 0);
+                    if (recordLength > leftFileLength)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Record at offset {0} announces {1} bytes, but only {2} are left in the file.",
+                            fileStream.Position - readNextLengthBytesCount,
+                            recordLength,
+                            leftFileLength));
+                    }
+
+                    var currentLength = (int)recordLength;
                     var byteBuffer = new byte[currentLength];
 
                     // Read actual cypher string
-                    fileStream.Read(byteBuffer, 0, currentLength);
+                    ReadFully(fileStream, byteBuffer);
                     leftFileLength -= currentLength;
 
                     var decryptedString = _aesEncryptionApi.Decrypt(byteBuffer, pwd, null);
@@ -57,5 +69,22 @@
 
             return decryptCsvString.ToString();
         }
+
+        // Stream.Read may return fewer bytes than requested, so read on until the buffer is full.
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var readCount = stream.Read(buffer, offset, buffer.Length - offset);
+                if (readCount == 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The file ends at offset {0} in the middle of a record.", stream.Position));
+                }
+
+                offset += readCount;
+            }
+        }
     }
 }
